The certificate rules contract leaves callers guessing. GetCertInfo hands back an untyped DataSet, a lookup by certsn hands back an entity or nothing, and a delete by certsn hands back a bare int, with no record of which key or connection index was used. When a screen comes up empty there is nothing to read afterwards. Please offer opt-in forms, DeleteTraced, GetByPrimaryKeyTraced and GetCertInfoTraced, that return exactly what the plain calls return and also write the outcome to a trace source named TUsercertInfoRules. Existing callers and implementers must need no change.

The contract declares operations and nothing else, so what a caller learns from it is whatever comes back. For three members that is thin. Delete by certsn gives an int, GetByPrimaryKey gives a TUsercertInfoData reference, and GetCertInfo gives a System.Data.DataSet whose tables the signature says nothing about. Apart from the certsn in a returned entity, none of these results carries the key or the otherConnectionStringIndex that was passed, so a surprising answer cannot be tied back to all its inputs once the call is over.

GetCertInfo is the weakest of the three. A null reference, a DataSet with no tables, and a DataSet whose table has no rows can all end up as the same empty grid on a screen, yet they point to quite different causes. I want those three cases to read differently in a log, and I want the table name, row count and column count recorded when there is a table to talk about.

The obvious place for tracing would be new members on the interface, but that breaks every implementer until it supplies them, and TUsercertInfoRules implements this contract today. A wrapper class implementing the whole interface would avoid that, but it would have to repeat every overload merely to observe three of them. Extension methods in the same namespace fit better: they sit beside the contract, work on any implementation and leave the declared members as they are. Their names end in Traced, so they cannot compete with the existing overloads, which matters here because the comments already warn about ambiguous null arguments on Delete and GetByPrimaryKey.

For output I use TraceSource from System.Diagnostics, under the name TUsercertInfoRules. A source created with only a name has its level set to off, so nothing is written until an application configures it. That suits a shared contract better than writing straight to Trace, which would send text to whatever listeners are already attached. The three operations carry event ids 1, 2 and 3, so a listener can filter on one of them.

Take a delete of key A1 with a null index, where the rules return 0. Under the present contract the caller gets 0 and that is all. With DeleteTraced the caller still gets 0, and an enabled source receives a warning with id 1 reading "Delete certsn 'A1' connection index '' returned 0". If the rules return 1, the same text ends in 1 and arrives as information. I treat zero as a warning because it probably means that no row matched; the exact meaning of the int belongs to the implementation and should be checked there.

For GetCertInfo, suppose the result holds one table called Table with 0 rows and 4 columns. Today that DataSet simply comes back. GetCertInfoTraced returns the same object and writes "GetCertInfo returned table 'Table' with 0 rows and 4 columns". A null result writes a warning that says null, and a DataSet without tables writes a warning that says no tables, so the three empty outcomes can finally be told apart. Several tables give one line each.

Some edges need care. A null connection index formats as an empty string, so the messages put quotes around it and the class comment explains what empty quotes mean. Only the indexed forms of Delete and GetByPrimaryKey get a traced counterpart, and the index is passed on as it stands, because I do not want to assume that a null index is the same as the shorter overload. Exceptions pass through without a trace event; catching them here would add a second failure path to code whose promise is to change nothing.

Existing callers are unaffected. TUsercertInfoFacade calls the plain members, so its calls keep binding as they do now, and it gains tracing only when someone chooses a traced form there. One comment does need mending: the remark on GetCertInfo says the file imports only the entity and framework namespaces, which stops being true once System.Diagnostics is imported. The reason that still holds is that System.Data is not imported.

A test should use a small fake of the contract and a listener attached through configuration. It should pin down that each traced form makes exactly one plain call with the same arguments and returns the same value or reference. It should also cover the warning for a delete returning 0, for a null entity, for a null DataSet and for one without tables, plus the row and column counts for a DataSet with two tables. A last case should confirm that with no configuration nothing is written.

@@ -2,8 +2,10 @@
  * Declares operations for TUsercertInfoData records, which are keyed by a single string certsn. It
  * has the shared ErpPad layout of writes, readers and a key lookup, each paired with a form that
  * takes a nullable otherConnectionStringIndex. GetCertInfo is the only member outside that layout:
- * it takes no arguments, has no indexed form and returns an untyped DataSet.
+ * it takes no arguments, has no indexed form and returns an untyped DataSet. The static class after
+ * the interface adds opt-in traced forms of three members.
  */
+using System.Diagnostics;
 using EntityData.His.ErpPad;
 using SystemFramework.NewCommon;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Contract implemented by TUsercertInfoRules: its public members, as the facades call them.
+    /// Tracing is kept in TUsercertInfoRulesTracing, so implementers have nothing to add for it.
     /// </summary>
     public interface ITUsercertInfoRules
     {
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// One-argument Delete is overloaded on string, entity and list, so a bare null argument is
-        /// ambiguous.
+        /// ambiguous. DeleteTraced also records the certsn, the index and the returned int.
         /// </summary>
         int Delete(string certsn);
         int Delete(string certsn, int? otherConnectionStringIndex);
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// GetByPrimaryKey(certsn, null) matches both the string sqlText form and the int? form, so
-        /// the second argument must be typed.
+        /// the second argument must be typed. GetByPrimaryKeyTraced takes only the int? form and
+        /// also records whether an entity came back.
         /// </summary>
         TUsercertInfoData GetByPrimaryKey(string certsn);
         TUsercertInfoData GetByPrimaryKey(string certsn, int? otherConnectionStringIndex);
@@ -67,9 +71,52 @@
         TUsercertInfoData GetByPrimaryKey(string certsn, string sqlText, int? otherConnectionStringIndex);
 
         /// <summary>
-        /// Names System.Data.DataSet in full because this file imports only the entity and
-        /// framework namespaces.
+        /// Names System.Data.DataSet in full because this file does not import System.Data.
+        /// GetCertInfoTraced also records the tables that came back.
         /// </summary>
         System.Data.DataSet GetCertInfo();
     }
+
+    /// <summary>
+    /// Traced forms that make the one plain call, return its result unchanged and let exceptions
+    /// through untraced. The trace source is off until configured. Empty quotes around a connection
+    /// index mean that null was passed.
+    /// </summary>
+    public static class TUsercertInfoRulesTracing
+    {
+        private static readonly TraceSource source = new TraceSource("TUsercertInfoRules");
+
+        public static int DeleteTraced(this ITUsercertInfoRules rules, string certsn, int? otherConnectionStringIndex)
+        {
+            int result = rules.Delete(certsn, otherConnectionStringIndex);
+            source.TraceEvent(result == 0 ? TraceEventType.Warning : TraceEventType.Information, 1,
+                "Delete certsn '{0}' connection index '{1}' returned {2}", certsn, otherConnectionStringIndex, result);
+            return result;
+        }
+
+        public static TUsercertInfoData GetByPrimaryKeyTraced(this ITUsercertInfoRules rules, string certsn, int? otherConnectionStringIndex)
+        {
+            TUsercertInfoData result = rules.GetByPrimaryKey(certsn, otherConnectionStringIndex);
+            source.TraceEvent(result == null ? TraceEventType.Warning : TraceEventType.Information, 2,
+                "GetByPrimaryKey certsn '{0}' connection index '{1}' returned {2}", certsn, otherConnectionStringIndex,
+                result == null ? "null" : "an entity");
+            return result;
+        }
+
+        public static System.Data.DataSet GetCertInfoTraced(this ITUsercertInfoRules rules)
+        {
+            System.Data.DataSet result = rules.GetCertInfo();
+            if (result == null || result.Tables.Count == 0)
+            {
+                source.TraceEvent(TraceEventType.Warning, 3, "GetCertInfo returned {0}", result == null ? "null" : "no tables");
+                return result;
+            }
+            foreach (System.Data.DataTable table in result.Tables)
+            {
+                source.TraceEvent(TraceEventType.Information, 3, "GetCertInfo returned table '{0}' with {1} rows and {2} columns",
+                    table.TableName, table.Rows.Count, table.Columns.Count);
+            }
+            return result;
+        }
+    }
 }
